The match-event tests check one handle in isolation and then stop. The comment in the destroyed-handle test says "the setters" return UnknownHandle, yet only MatchSetInt is tried. Nothing checks that two live handles keep their fields apart, or that destroying one leaves the other usable. Nothing checks that a handle created after a destroy starts empty. Each of these is a way the handle table could go wrong without any test failing. I want the suite to pin down handle independence and the reuse cases, and to check every setter against a destroyed handle.

Today the match-event coverage is a single test. It creates one handle and sets MatchId, Duration and a custom string field on it. It posts the handle, destroys it and reads the tracker log. The log holds exactly the line "Match MatchId=run-7 Duration=42 location=lisbon". After the destroy, the test checks that MatchPost and MatchSetInt on the same pointer return UnknownHandle and that the log still holds one line. That is a good baseline, but it only covers one handle's life.

The first gap is the setters. The comment says Post and "the setters" both return UnknownHandle after MatchDestroy, but only MatchSetInt is exercised. The Implementation layer probably has one lookup per entry point rather than a shared helper. So a setter that forgets the lookup, or that silently creates a new entry for an unknown pointer, would go unnoticed. MatchSetString, MatchSetMatchId and MatchSetDuration should each be checked against the destroyed pointer too. Those three are the remaining setters the test already calls, so the comment becomes true as written.

The second gap is independence between handles. A handle-based API like this is usually backed by a table keyed on the IntPtr. The classic mistakes are fields shared through one builder object, a posted event that carries another handle's fields, and a destroy that clears the wrong entry. None of these shows up with a single handle. I want a test that creates two handles and sets their fields interleaved. First gets MatchId run-1, second gets MatchId run-2, first gets Duration 10, second gets location porto. Then it posts and destroys only the first. After that, the first pointer must report UnknownHandle on MatchPost. The second must still accept MatchSetInt with score 5 and post successfully. The log should then read exactly two lines, "Match MatchId=run-1 Duration=10" followed by "Match MatchId=run-2 location=porto score=5".

That expectation follows from the format the existing test already pins down. Each line is the event kind followed by Name=value pairs in the order they were set on that handle. The same case also shows an int field in the log, which nothing checks today, since score was only ever tried on a dead handle.

I post the first handle and destroy it before finishing the second on purpose. I do not post both at the end. I don't want the test to depend on whether posting consumes a handle or whether a handle can be posted twice. The existing code says nothing about that, and guessing would make the test brittle. Posting each handle exactly once, then destroying it, matches the pattern the current test uses.

The third gap is reuse after destroy. An allocator is likely to hand back a freed slot, or even the same pointer value. If the slot is not cleared on destroy, a fresh handle would inherit location=lisbon from the dead one. So after the UnknownHandle checks and the existing single-line assertion, the destroyed-handle test creates another handle. It sets only MatchId run-8, posts it, destroys it, and then expects the log lines to be exactly "Match MatchId=run-7 Duration=42 location=lisbon" and "Match MatchId=run-8". The new handle comes only after the UnknownHandle checks. So even if the allocator returns the same pointer value, the earlier checks still test a dead handle, and the existing Assert.Single still runs at a point where one line is right.

For comparing whole logs I use File.ReadAllLines against a string array. It drops the line terminators and yields no trailing empty element, which is consistent with the existing Assert.Single(File.ReadAllLines(log)). The original first-line check keeps its ReadAllText(...).Trim() form. I don't loosen or drop any existing assertion; the new checks only add to them.

The header comment describes what the file exercises, so it should also say that match handles are independent. Each carries only its own fields, a destroyed handle rejects every call, and a handle created later starts empty. Without that line, the summary would undersell the new tests.

I am not touching CallbackEvents, PluginsUtils or the Tapjoy class. They serve different purposes and nothing here depends on them. Everything the new tests call is already used the same way in this file: TestGame.NewTrackerLog, MatchCreate, the four setters, MatchPost, MatchDestroy and File.ReadAllLines. So no imports change. The one new assertion helper is Assert.NotEqual on the two pointers from MatchCreate, which states the precondition the independence test relies on.

@@ -1,8 +1,10 @@
 /*
  * Exercises the plugin layer directly: a callback queue that TryInvokeEvents drains, the
  * development-build check in PluginsUtils, and the handle-based match-event API in Implementation,
- * which writes each posted event as one line of the tracker log. A second class builds a TestGame
- * and checks what the Tapjoy binding's scene and JSON helpers report.
+ * which writes each posted event as one line of the tracker log. Match handles are independent: each
+ * carries only its own fields, a destroyed handle rejects every call, and a handle created later
+ * starts empty. A second class builds a TestGame and checks what the Tapjoy binding's scene and JSON
+ * helpers report.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
     }
 
     [Fact]
+    public void SeparateHandlesKeepTheirOwnFieldsAndOutliveEachOther()
+    {
+        string log = TestGame.NewTrackerLog();
+
+        IntPtr first = Implementation.MatchCreate();
+        IntPtr second = Implementation.MatchCreate();
+        Assert.NotEqual(first, second);
+        // Fields are set interleaved across the two handles; each line must carry only its own.
+        Assert.Equal(Result.Success, Implementation.MatchSetMatchId(first, "run-1"));
+        Assert.Equal(Result.Success, Implementation.MatchSetMatchId(second, "run-2"));
+        Assert.Equal(Result.Success, Implementation.MatchSetDuration(first, 10));
+        Assert.Equal(Result.Success, Implementation.MatchSetString(second, "location", "porto"));
+        Assert.Equal(Result.Success, Implementation.MatchPost(first));
+        Implementation.MatchDestroy(first);
+
+        // Destroying the first handle leaves the second one usable.
+        Assert.Equal(Result.UnknownHandle, Implementation.MatchPost(first));
+        Assert.Equal(Result.Success, Implementation.MatchSetInt(second, "score", 5));
+        Assert.Equal(Result.Success, Implementation.MatchPost(second));
+        Implementation.MatchDestroy(second);
+
+        Assert.Equal(new[] { "Match MatchId=run-1 Duration=10", "Match MatchId=run-2 location=porto score=5" }, File.ReadAllLines(log));
+    }
+
+    [Fact]
     public void PostedEventLandsInTrackerLogAndDestroyedHandleFails()
     {
         string log = TestGame.NewTrackerLog();
@@ -59,7 +86,18 @@
         // both return UnknownHandle, and the log still holds just the one line.
         Assert.Equal(Result.UnknownHandle, Implementation.MatchPost(ev));
         Assert.Equal(Result.UnknownHandle, Implementation.MatchSetInt(ev, "score", 1));
+        Assert.Equal(Result.UnknownHandle, Implementation.MatchSetString(ev, "location", "porto"));
+        Assert.Equal(Result.UnknownHandle, Implementation.MatchSetMatchId(ev, "run-9"));
+        Assert.Equal(Result.UnknownHandle, Implementation.MatchSetDuration(ev, 7));
         Assert.Single(File.ReadAllLines(log));
+
+        // A handle created afterwards starts empty: its line carries none of the fields set on the
+        // destroyed one.
+        IntPtr next = Implementation.MatchCreate();
+        Assert.Equal(Result.Success, Implementation.MatchSetMatchId(next, "run-8"));
+        Assert.Equal(Result.Success, Implementation.MatchPost(next));
+        Implementation.MatchDestroy(next);
+        Assert.Equal(new[] { "Match MatchId=run-7 Duration=42 location=lisbon", "Match MatchId=run-8" }, File.ReadAllLines(log));
     }
 }
 
